If the saved tip progress no longer fits the tips file, a tip pool can end up empty after Init. This happens when every index in a saved list points past the facts, or at facts whose mode has changed. The next GetFactData call for that mode then throws instead of returning a tip. Progress is only ever saved as indices, so an edited or reordered tips file is enough to trigger this.

Init should treat a saved list that selects nothing like having no saved progress, and deal from the full set of that kind. Lists that still match at least one fact should keep working as they do now.

Init rebuilds each pool from a comma-separated index list in GameData. For every fact it compares each saved entry with the fact's index and adds the fact on a match. The four mode pools also require the fact's mode to match the case. Only an empty saved string means "take everything". A non-empty string is trusted completely, even when none of its entries matches any current fact of that kind. In that case the pool stays empty when Init returns.

GetFactData does not expect this. It calls Random.Range(0, Count), which with a zero count gives back 0, and then indexes the list at that position. An empty List indexed at 0 throws, so the first tip request for that mode fails. It never reaches the refill step, which only runs after a successful RemoveAt. The stored string is never rewritten, so the same failure repeats every session.

This state is easy to reach. LoadTipsData gives each fact its position in the file as its index. Adding, removing or reordering facts, or changing a fact's MODE, leaves saved strings pointing at the wrong facts. A concrete case: facts 0 to 5 with modes BEGINNER, NOVICE, NOVICE, EXPERT, BEGINNER, ADVANCED, and tipNovice saved as "7,9" from a longer file. The novice pool ends up empty and GetFactData("NOVICE") throws. A saved tipNovice of "0" behaves the same way, because fact 0 is now BEGINNER and the case filter rejects it.

The fix I want goes at the end of Init, after the loop over all facts. Any pool that is still empty is filled with every fact of its kind: all facts for the master pool, and the facts of the matching mode for the other four. That is exactly what an empty saved string already produces, and what GetFactData's own refill does when a pool runs dry. So the outcome is "start this kind over", which is the same thing the game does after dealing the last fact.

I considered handling it inside GetFactData by refilling before drawing from an empty pool. That would spread a check across five near-identical cases. It also leaves Init producing a broken state that any other reader of the pools would see. I also considered checking "the saved list selected nothing" for each pool inside the loop. But the loop walks facts, not lists, so the result is only known at the end. Checking the pool count after the loop is simpler.

The fill logic goes into one small private method that takes the pool and a mode string, where null means every fact. It returns without doing anything when the pool already holds facts. Five calls at the end of Init then cover all pools. I leave GetFactData's existing refill blocks alone so the fix stays focused.

Edge cases:
- A saved list that still matches at least one fact behaves as before. For example, tipNovice "2,9" still gives a novice pool holding only fact 2, which keeps the player's progress.
- Because the check looks at the pool and not at this call's selection, a second Init call behaves as documented. A pool that is already filled is appended to and never refilled on top.
- If the tips file has no facts of some mode at all, the fallback adds nothing. That pool stays empty and GetFactData still throws for it, so the doc comment there should say so precisely.
- Entries that are not integers still make int.Parse throw. That is a separate problem and stays untouched.
- The stale string in GameData is not rewritten by Init. The next draw for that mode saves the real remaining pool, so it heals on first use.

The Init and GetFactData summaries both need updating to describe the new guarantee. A test should load facts, set a saved list that names only missing or wrong-mode indices, and then call Init. It should check that the matching pool yields a fact of that mode without throwing. It should also check that a partially matching list still restricts the pool to the matched facts, and that the master pool gets every fact when its list matches nothing.

@@ -87,8 +87,10 @@
     /// Rebuilds the pools from the comma-separated index lists saved in GameData: a non-empty list
     /// keeps just the listed facts, while an empty string means no saved progress and every fact of
     /// the pool's kind is added. For example, with tipNovice "3,7" only facts 3 and 7 enter the
-    /// novice pool, and only if their mode is NOVICE. The pools are appended to, not cleared, so a
-    /// second call adds the selected facts again.
+    /// novice pool, and only if their mode is NOVICE. A pool still empty once every fact has been
+    /// checked, for instance because its saved list names no current fact of its kind after the
+    /// tips file changed, gets every fact of its kind as if nothing were saved. The pools are
+    /// appended to, not cleared, so a second call adds the selected facts again.
     /// </summary>
     public void Init() {
         string[] beginnerList = new string[0];
@@ -211,14 +213,23 @@
                     break;
             }
         }
+
+        // A saved list whose entries all miss (stale indices, or facts whose mode has moved) would
+        // leave its pool empty and make the first GetFactData draw throw; such a pool starts over
+        // with every fact of its kind instead.
+        FillEmptyPool(a_masterFacts, null);
+        FillEmptyPool(a_beginnerFacts, "BEGINNER");
+        FillEmptyPool(a_noviceFacts, "NOVICE");
+        FillEmptyPool(a_advancedFacts, "ADVANCED");
+        FillEmptyPool(a_expertFacts, "EXPERT");
     }
 
     /// <summary>
     /// Picks a random fact from the pool for mode, removes it so it stays unseen until the pool
     /// cycles, refills the pool once it empties, then writes the remaining indices back to GameData
     /// and saves. Integer Random.Range excludes its upper bound, so any position 0 to Count-1 can
-    /// be picked. An empty pool makes the indexing throw; a mode outside the five cases returns a
-    /// new blank FruitFacts.
+    /// be picked. An empty pool, which after Init only remains for a kind with no facts at all,
+    /// makes the indexing throw; a mode outside the five cases returns a new blank FruitFacts.
     /// </summary>
     public FruitFacts GetFactData(string mode)
     {
@@ -387,6 +398,26 @@
     }
 
     /// <summary>
+    /// Adds every fact of the given mode to an empty pool, or every fact when mode is null; a pool
+    /// that already holds facts is left untouched.
+    /// </summary>
+    void FillEmptyPool(List<FruitFacts> pool, string mode)
+    {
+        if (pool.Count > 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < in_facts; i++)
+        {
+            if (mode == null || a_allFacts[i].mode == mode)
+            {
+                pool.Add(a_allFacts[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Parses the tips XML into a_allFacts and in_facts, returning null on success or, after
     /// logging, the exception text. Each child of the first node needs a MODE attribute and at
     /// least two child elements: the first holds the image name, the second the tip text. If
